A view wrapper's header shows only the caption its caller sets by hand. The wrapped view's own text is ignored, so a view that already has a title needs it repeated, and the header goes stale when that text changes or another view is put in the wrapper.

Let a wrapper opt in to using the wrapped view's text as its caption whenever no caption is set, and keep the header in step as the text or the view changes. A caption set by the caller must still win. Wrappers that do not opt in must behave as today.

Today Caption is a plain pass-through: the getter returns _header.Text and the setter writes it. The View setter removes the old control, stores the new one, adds it to Controls and perhaps picks up its view model, but at no point looks at the view's Text. So the header knows only what a caller hands to Caption or writes to the header directly.

That is awkward in two ways. A view that already carries a title needs the same title given again to the wrapper, and nothing ties the two together afterwards. If the view changes its Text, for instance once it has a view model and knows which item it shows, the header keeps the old words. If another view replaces the first, the caption of the first stays above the second.

Take a view whose Text is "Users", placed in a wrapper with no Caption. Under the present lines, assigning View leaves _header.Text alone, so on a fresh wrapper the header is presumably blank and Caption returns that same blank text. With the new option on, the same assignment ends in ShowCaption, which finds no own caption and writes "Users" to the header. When the view later sets its Text to "Users (3)", the header follows.

The second example is a wrapper with Caption set to "Accounts" around that same view. Today the header reads "Accounts", and it must go on doing so with the option on. The caller's words are the more deliberate ones, so the view's text only fills in for a missing caption. That also suits the object initializer style callers use, where View and Caption are given in one breath: the result should not depend on which is assigned first.

I considered making the fallback unconditional, which would need no new property. The trouble is that some callers probably set no caption on purpose, and a view of theirs may have a Text that was never meant to be seen. Turning that into a visible heading everywhere is a change nobody asked for. An opt-in CaptionFromView, false by default, keeps every existing wrapper as it is, and it sits naturally beside IsFormWrapper as another switch about the header.

Copying the text once, when View is assigned, would be simpler still. It would miss later changes, though, and those are half of the need. Control already raises TextChanged, so I listen to that. I subscribe at the end of the View setter's branch for a non-null view, and unsubscribe at the top of the same setter before _view is overwritten, so a replaced view can no longer write into a header that belongs to its successor.

The wrapper now has to tell its own caption from the text on display, because after borrowing "Users" the header alone cannot say whose word that is. Hence the _caption field. The Caption setter stores the value there and calls ShowCaption, the one place that decides between the two. The getter keeps returning _header.Text, so it still reports what is really shown, borrowed or not.

Setting Caption back to null or an empty string while the option is on gives the heading back to the view, which is a useful way to drop a temporary caption. I test with string.IsNullOrEmpty and not for white space, so a caller who wants a header without words can still pass a single space and have it count as a caption.

Header text can also be written directly, since the header control is reachable from outside. While the option is off, _caption may therefore lag behind the header. To avoid losing such text, switching the option on first takes the current _header.Text as the wrapper's own caption. Switching it off shows that own caption again, so a borrowed title does not linger. Text written straight to the header while the option is on is not remembered, and I accept that, because Caption is the proper way in.

With the option off, the important thing is to leave the header untouched outside the Caption setter. Both the View setter and OnViewTextChanged check _captionFromView before calling ShowCaption, so neither a new view nor a change of its text can overwrite what a caller wrote. The Caption setter then comes down to writing _caption into _header.Text, with the same value as now.

Assigning null to View with the option on falls through to ShowCaption as well. There _view is null, so the own caption is shown and the text of the departed view disappears. Within the setter I refresh after the view model has been taken over, so any text the view sets during that step is already in place. If PassViewModel later hands the view a new model and the view retitles itself, the event covers it.

The subscription makes the view hold a reference to the wrapper. Normally both go away together, but a view that has been moved to another parent could outlive the wrapper and keep it alive, still writing to a header that has been disposed. I override Dispose to detach the handler when disposing, then let the base class carry on. No using directive is needed, because I can write System.EventArgs in full, just as the View setter spells out its size type.

Tests should pin the fallback with View, Caption and CaptionFromView assigned in different orders, the header following a change of the view's Text, and the caller's caption surviving such a change. They should also swap views and check that the old one no longer affects the header, switch the option off and see the own caption return, and confirm that with the option off a view with a Text leaves Caption as it was. A last case can set the header's text directly before opting in and check that it is kept.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Shows a view below a header that carries its caption. The wrapper's view model is the
     /// wrapped view's, and as a dialog it takes the wrapped view's dialog view model and buttons.
+    /// The caption is the one set on the wrapper; with CaptionFromView on, the wrapped view's
+    /// text stands in for a missing one.
     /// </summary>
     public class ViewWrapper : CscXtraView, IDialogView
     {
         private readonly CscViewHeaderControl _header;
         private Control _view;
         private CscViewHeaderControl.ViewHeaderControlMode _viewHeaderControlMode;
+        private string _caption;
+        private bool _captionFromView;
 
         public ViewWrapper()
         {
@@ -30,11 +34,19 @@
             get { return _header; }
         }
 
+        /// <summary>
+        /// The caption the header shows. One set here always wins; while none is set and
+        /// CaptionFromView is on, it is the text of the wrapped view.
+        /// </summary>
         [Localizable(true)]
         public string Caption
         {
             get { return _header.Text; }
-            set { _header.Text = value; }
+            set
+            {
+                _caption = value;
+                ShowCaption();
+            }
         }
 
         /// <summary>
@@ -49,6 +61,8 @@
                 if (_view == value)
                     return;
                 SuspendLayout();
+                if (_view != null)
+                    _view.TextChanged -= OnViewTextChanged;
                 if (_view != null && _view.Parent == this)
                     Controls.Remove(_view);
                 _view = value;
@@ -61,7 +75,10 @@
                     _view.BringToFront();
                     if (ViewModel == null && _view is IView view)
                         ViewModel = view.ViewModel;
+                    _view.TextChanged += OnViewTextChanged;
                 }
+                if (_captionFromView)
+                    ShowCaption();
                 ResumeLayout(true);
             }
         }
@@ -91,6 +108,26 @@
             set { _header.IsFormHeader = value; }
         }
 
+        /// <summary>
+        /// Whether the header shows the wrapped view's text, and follows its changes, as long as
+        /// the wrapper has no caption of its own.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CaptionFromView
+        {
+            get { return _captionFromView; }
+            set
+            {
+                if (_captionFromView == value)
+                    return;
+                // A text given directly to the header counts as the wrapper's own caption, too.
+                if (value)
+                    _caption = _header.Text;
+                _captionFromView = value;
+                ShowCaption();
+            }
+        }
+
         public IDialogViewModel DialogViewModel
         {
             get { return (_view as IDialogView)?.DialogViewModel ?? ViewModel as IDialogViewModel; }
@@ -114,6 +151,29 @@
             return DialogUtils.ShowDialogView(this, options);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The view may live on elsewhere; it must not keep the wrapper alive.
+            if (disposing && _view != null)
+                _view.TextChanged -= OnViewTextChanged;
+            base.Dispose(disposing);
+        }
+
+        private void OnViewTextChanged(object sender, System.EventArgs e)
+        {
+            if (_captionFromView)
+                ShowCaption();
+        }
+
+        /// <summary>
+        /// Puts the wrapper's own caption into the header, or the view's text where that stands in.
+        /// </summary>
+        private void ShowCaption()
+        {
+            var useViewText = _captionFromView && _view != null && string.IsNullOrEmpty(_caption);
+            _header.Text = useViewText ? _view.Text : _caption;
+        }
+
         private void PassViewModel()
         {
             if (_view is IView view && !ReferenceEquals(view.ViewModel, ViewModel))
